The module DLL names and the class names to use from them are tied together only by how their constants are named, so code that holds a class name cannot ask which DLL it belongs to. The antivirus quarantine task is worse off: it has a class name but no DLL constant, so a caller has to guess that the scan task's DLL applies.

Make it possible to get the DLL file name for any class name listed here, the quarantine task included, with a clear answer for names that are not listed. Existing constants must keep their names and values.

The header comment states the situation plainly: a module DLL and its class name are linked only by a shared name prefix. That link exists for someone reading the source, but not for running code. A caller that holds the value of ASSET_DISCO_CLASSNAME has no way to get from it to NAAssetDiscovery.dll; it has to carry both strings around or repeat the pairing in its own branches.

The quarantine task shows where the convention breaks. Its comment says it shares a namespace with the scan task but has no module field of its own. Anyone following the prefix rule looks for AV_DEFENDER_QUARANTINE_MANAGEMENT_TASK_MODULE, does not find it, and has to work out that AV_DEFENDER_SCAN_MANAGEMENT_TASK_MODULE is the one to use. I want that field to exist before I build a lookup, because otherwise the lookup needs a special case for exactly this task.

I define the new field as a reference to the scan task's module field instead of typing the file name a second time. If the DLL is ever renamed, both tasks follow. That the quarantine type really lives in the same DLL is an inference from the shared namespace; it is probably right, but it should be checked against the module project itself.

For the lookup I add a static method, GetModuleForClassName, which walks a private two-dimensional string array of module and class name rows. A switch would read well, but these fields are static readonly and not const, so they cannot serve as case labels, and turning them into const would change how other assemblies bind to them. Reflection over the fields, matching the _MODULE and _CLASSNAME suffixes, would avoid the table but would make field naming part of runtime behaviour. A dictionary would also work, yet for ten rows a short loop is enough and needs no using directive. Looking up by service ID is tempting too, but the identifiers and the pairs do not line up by name everywhere: there is a REMEDIATION_TASK_SERVICE_ID, while the remediation DLL probably belongs to the action task, so I would be guessing at a mapping.

Order matters in one place. Static field initialisers run in textual order, so the array has to come after every field it refers to. Placed higher up, it would compile without complaint and hold nulls, and every lookup of a real class name would then fail. I put it directly after the quarantine pair and say why in its comment. The method itself can sit near the top, since its body only runs once the type has been initialised.

Take two inputs. With the value of ASSET_DISCO_CLASSNAME, today there is nothing to call; afterwards the first row matches and the method returns NAAssetDiscovery.dll. With the value of AV_DEFENDER_QUARANTINE_MANAGEMENT_TASK_CLASSNAME, today there is not even a matching constant to read; afterwards the last row matches and the caller gets the same DLL name as for the scan task.

A name that is not in the table returns null, and so does a null argument, because no row holds a null class name. I prefer that to an exception, since the caller knows best whether an unknown class is an error. The comparison is ordinary string equality, so it is case-sensitive, which suits type names: a lower-cased class name gets null and not a DLL that would then fail to provide the type.

The cost is a second place to maintain: a new pair also needs a row. The note above the pairs says so, and the header comment no longer claims that the prefix is the only link. A test should pin the DLL returned for each of the ten class names, the equality of the scan and quarantine modules, and null for an unknown name, a wrongly cased name and a null argument. Checking every class name also guards the initialisation order, since a misplaced table would make all of them return null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the agent's lookup constants: service identifiers, plus pairs of a module DLL file name
- * and the fully qualified class name to use from it. Pairs are linked only by a shared name
- * prefix, such as ASSET_DISCO_MODULE with ASSET_DISCO_CLASSNAME.
+ * and the fully qualified class name to use from it. Paired fields share a name prefix, such as
+ * ASSET_DISCO_MODULE with ASSET_DISCO_CLASSNAME, and GetModuleForClassName finds the DLL that
+ * belongs to a given class name.
  */
 namespace dradaria.agent.framework.util
 {
@@ -12,6 +13,23 @@
 	{
 		public ModuleInfo()
 		{
+		}
+
+		/// <summary>
+		/// Returns the module DLL file name paired with the given class name, or null if the class
+		/// name is not one of those listed here. The comparison is case-sensitive.
+		/// </summary>
+		public static string GetModuleForClassName(string className)
+		{
+			for (int i = 0; i < MODULE_CLASS_PAIRS.GetLength(0); i++)
+			{
+				if (MODULE_CLASS_PAIRS[i, 1] == className)
+				{
+					return MODULE_CLASS_PAIRS[i, 0];
+				}
+			}
+
+			return null;
 		}
 
 		//Service ID
@@ -29,6 +47,7 @@
         public static readonly string REMEDIATION_TASK_SERVICE_ID = "10042";
 
 		//Module - Class Info
+		//A new pair also needs a row in MODULE_CLASS_PAIRS, or GetModuleForClassName will not find it
         public static readonly string ASSET_DISCO_MODULE = "NAAssetDiscovery.dll";
         /// <summary>
         /// A class name must match the namespace and type name exactly, including case, because it
@@ -64,10 +83,28 @@
         public static readonly string AV_DEFENDER_SCAN_MANAGEMENT_TASK_CLASSNAME = "dradaria.agent.AVDefenderModule.ScanManagementTask";
 
         /// <summary>
-        /// This shares the AVDefenderModule namespace with the scan task, but it has no *_MODULE
-        /// field of its own in this class.
+        /// The quarantine task shares its namespace with the scan task and uses the same DLL.
         /// </summary>
+        public static readonly string AV_DEFENDER_QUARANTINE_MANAGEMENT_TASK_MODULE = AV_DEFENDER_SCAN_MANAGEMENT_TASK_MODULE;
         public static readonly string AV_DEFENDER_QUARANTINE_MANAGEMENT_TASK_CLASSNAME = "dradaria.agent.AVDefenderModule.QuarantineManagementTask";
+
+        /// <summary>
+        /// One row per pair: module DLL, then class name. Keep this below the fields it uses, because
+        /// static fields are initialised in textual order and the rows would otherwise hold nulls.
+        /// </summary>
+        private static readonly string[,] MODULE_CLASS_PAIRS =
+        {
+            { ASSET_DISCO_MODULE, ASSET_DISCO_CLASSNAME },
+            { ASSET_LOCAL_DISCO_MODULE, ASSET_LOCAL_DISCO_CLASSNAME },
+            { TOPOLOGY_DISCO_MODULE, TOPOLOGY_DISCO_CLASSNAME },
+            { INTERFACE_DISCO_MODULE, INTERFACE_DISCO_CLASSNAME },
+            { ACTION_TASK_MODULE, ACTION_TASK_CLASSNAME },
+            { REMOTE_TASK_MODULE, REMOTE_TASK_CLASSNAME },
+            { UPGRADE_TASK_MODULE, UPGRADE_TASK_CLASSNAME },
+            { WSUS_CLEANUP_MANAGEMENT_TASK_MODULE, WSUS_CLEANUP_MANAGEMENT_TASK_CLASSNAME },
+            { AV_DEFENDER_SCAN_MANAGEMENT_TASK_MODULE, AV_DEFENDER_SCAN_MANAGEMENT_TASK_CLASSNAME },
+            { AV_DEFENDER_QUARANTINE_MANAGEMENT_TASK_MODULE, AV_DEFENDER_QUARANTINE_MANAGEMENT_TASK_CLASSNAME }
+        };
 
     }
 }
